The name labels on the map are limited only by number. When several markers with visible names sit close together, their labels land on top of each other and become unreadable. They also use up the label limit, so a marker further away with plenty of room gets no name.

Let whoever sets up the scene choose, in the inspector, a minimum horizontal and vertical distance between named markers. Names that would crowd an earlier one are left out and their place goes to the next marker. The distance should shrink as the map zooms in. It is off by default, leaving existing scenes unchanged.

The selection of names today is a single pass over the map markers in list order. Any marker whose MapMarker exists and reports IsNameVisible goes into _visibleMarkers, the counter goes up, and the loop breaks once the counter exceeds CurrentMaxViewCount. Nothing in that pass looks at where a marker is, although each label is then placed at the screen position of its marker's first coordinate. Two markers almost on the same spot are therefore both accepted, and their texts are drawn over one another.

The second effect is less obvious but just as unhelpful. Because the limit is filled strictly in list order, a tight cluster near the start of the list can take every slot. A lone marker later in the list, which has all the room it needs, goes unnamed. Lowering HighZoomLevelViewCount does not help, since it cuts from the end of the list and leaves the cluster in place. So the decision has to be made per marker, at the moment it would be collected.

I want the check inside the loop, after the visibility test and before the marker is added. A rejected marker then neither enters _visibleMarkers nor raises the counter, so its slot passes to the next candidate without further work. Filtering after the loop would be worse: the pass stops one past the limit, so the markers that should fill the freed slots would never have been looked at.

The natural place to measure overlap is the screen, using the real rectangles of the labels. That knowledge probably belongs to the view, and views exist only after the choice has been made, so it would mean spawning labels just to discover that they do not fit. Measuring between the markers' first coordinates needs nothing new, because that is already the point each label is anchored to. The price is that the distance is a setting to tune by eye and takes no account of how long a particular name is.

I make the setting a Vector2 called NameSpacing instead of one radius. A line of text is usually much wider than it is tall, so a radius large enough to separate neighbours sideways would needlessly drop names stacked above each other. The test is a box: a candidate is refused only when it is closer than the spacing on both axes to some name already chosen. The axes are simply those of the marker coordinates, and the field's comment has to say so.

A fixed distance in coordinates would be wrong at most zoom levels, because the same stretch of map covers more of the screen as the user zooms in. I take the configured value as the distance at zoom 1, the low end of the range already passed to XMath.Remap, and halve it for every level above that. This assumes that one zoom level doubles the map scale, which the range 1 to 18 suggests but which still has to be checked against the map itself. The 1 and 18 become two private constants, so the label limit and the spacing share the same starting point.

Take a limit of 2 and three markers with visible names, in this order: A at (10, 20), B at (10.5, 20.1) and C at (30, 25). Under the present lines A and B are counted, C brings the counter to 3 and ends the loop, and the cut back to 2 leaves A and B overlapping. With NameSpacing at (40, 10) and the zoom at 5, the factor is one sixteenth and the spacing is (2.5, 0.625). B differs from A by 0.5 and 0.1, both below the spacing, so it is skipped. C is 20 away on the first axis, so it is accepted, and the names shown are A and C.

With the same three markers and setting at zoom 8, the factor is 1/128 and the spacing shrinks to (0.3125, 0.078125). B is now far enough from A on both axes, so it has room again and is collected as before. Being clear on one axis would already be enough. That is the behaviour I am after: zooming into a cluster brings its names back without anyone touching the setting.

The default is Vector2.zero, and a zero or negative value on either axis makes the check return true straight away, before any coordinate is read. Existing scenes therefore collect exactly the markers they collect now, in the same order. The early return also matters for markers with no coordinates: with the option off, the selection pass still does not touch Coordinates. With it on, every candidate that gets as far as the check needs a first coordinate, including the one extra marker collected past the limit.

CurrentMaxViewCount deserves a comment of its own. It ends up as the smaller of the limit and the number collected, so with spacing on it can drop below the limit even when plenty of markers have visible names. That is correct, because the number of views should match the names that fit. MarkerNameCountTests holds a public MarkerNameDrawer field and probably looks at this count; with the default spacing it gets the same numbers as today. The comment on the loop's stopping rule also needs adjusting, since its example of 8 named markers only holds when all of them have room.

Earlier markers win over later ones. That keeps the result steady, because the same list at the same zoom always yields the same names from one refresh to the next. The cost is modest: each candidate is compared with at most the names chosen so far, which the limit keeps small. A crowded map may walk further down the list than it does now, but only on the refresh every 15th frame. Coordinates that wrap around at the edge of the map are not treated as neighbours, which I accept for a readability aid.

Tests should pin down four things. Zero spacing, or zero on just one axis, must give the current selection. The A, B and C case should name A and C at zoom 5. Two markers exactly one spacing apart on either axis must both be kept, since the comparison is strict. Finally, a cluster with fewer names that fit than the limit allows should leave CurrentMaxViewCount at the number that fit.

@@ -1,5 +1,6 @@
 /*
- * Places screen-space name labels over map markers, with the number of labels limited by zoom.
+ * Places screen-space name labels over map markers, with the number of labels limited by zoom
+ * and, when NameSpacing is set, by how close the markers lie to each other.
  * Every 15th frame, UpdateVisibleMarkerViews rebuilds the list of markers whose names are visible
  * and grows or shrinks the views to match. Every frame, view i shows the name of visible marker i
  * at the screen position of its first coordinate. Views are taken from and returned to a LeanPool
@@ -16,6 +17,11 @@
 {
     public class MarkerNameDrawer : InstantiateBehaviour<MarkerNameView>
     {
+        /// <summary>
+        /// Number of names chosen by the last update with an active scene. It never exceeds the
+        /// limit for the zoom, and is lower when fewer names are visible or when NameSpacing
+        /// leaves some of them out.
+        /// </summary>
         public int CurrentMaxViewCount { get; private set; }
 
         private List<MapMarkerData> _visibleMarkers        = new List<MapMarkerData>();
@@ -31,6 +37,19 @@
         [System.NonSerialized]
         public int LowZoomLevelViewCount = 1;
         public int HighZoomLevelViewCount = 30;
+
+        /// <summary>
+        /// Smallest distance between two named markers at the lowest zoom, in the units and along
+        /// the axes of the marker coordinates. A name is left out when its marker is nearer than
+        /// this, on both axes, to a marker that was chosen before it. The distance halves with
+        /// every zoom level. Zero on either axis turns the check off.
+        /// </summary>
+        public Vector2 NameSpacing = Vector2.zero;
+
+        // Zoom range over which the number of names grows. NameSpacing applies unscaled at the
+        // lowest zoom.
+        private const float LowestZoom  = 1f;
+        private const float HighestZoom = 18f;
 
         public Vector2 Offset;
 
@@ -70,18 +89,25 @@
                 var mapMarkers = SceneListView.ActiveScene.MapData.MapMarkers;
                 // The current zoom, the range 1 to 18 and the low and high view counts are passed
                 // to XMath.Remap, and the result is cut to an int.
-                CurrentMaxViewCount = (int)XMath.Remap(_zoom, 1f, 18f, LowZoomLevelViewCount, HighZoomLevelViewCount);
+                CurrentMaxViewCount = (int)XMath.Remap(_zoom, LowestZoom, HighestZoom, LowZoomLevelViewCount, HighZoomLevelViewCount);
+
+                // The zoom does not change during the loop, so the spacing is worked out once.
+                Vector2 spacing = GetScaledNameSpacing();
 
                 for (int i = 0; i < mapMarkers.Count; i++)
                 {
                     if (mapMarkers[i].MapMarker != null && mapMarkers[i].MapMarker.IsNameVisible())
                     {
+                        // A crowded marker is not counted, so its place goes to the next one.
+                        if (!HasRoomForName(mapMarkers[i], spacing)) continue;
+
                         _visibleMarkers.Add(mapMarkers[i]);
                         _currentVisibleMarkerCount++;
 
                         // Stops after collecting one more than the limit. With a limit of 5 and 8
-                        // named markers, 6 are collected and the min below brings the count back
-                        // to 5. With 3 named markers, the count drops to 3.
+                        // named markers that all have room, 6 are collected and the min below
+                        // brings the count back to 5. With only 3 such markers, the count drops
+                        // to 3.
                         if (_currentVisibleMarkerCount > CurrentMaxViewCount) break;
                     }
                 }
@@ -111,6 +137,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns NameSpacing for the current zoom. It is halved for every level above the lowest
+        /// zoom, so that it covers about the same distance on the screen at each level.
+        /// </summary>
+        private Vector2 GetScaledNameSpacing()
+        {
+            return NameSpacing * math.exp2(LowestZoom - _zoom);
+        }
+
+        /// <summary>
+        /// Tells whether the name of the marker keeps the spacing to all markers collected so far.
+        /// </summary>
+        private bool HasRoomForName(MapMarkerData marker, Vector2 spacing)
+        {
+            // Without spacing on both axes nothing can be crowded, and no coordinate is read.
+            if (spacing.x <= 0f || spacing.y <= 0f) return true;
+
+            Vector2 position = marker.Coordinates[0];
+
+            for (int i = 0; i < _visibleMarkers.Count; i++)
+            {
+                Vector2 taken = _visibleMarkers[i].Coordinates[0];
+
+                // Being far enough away on one axis is enough for both names to fit.
+                bool isNearX = math.abs(position.x - taken.x) < spacing.x;
+                bool isNearY = math.abs(position.y - taken.y) < spacing.y;
+
+                if (isNearX && isNearY) return false;
+            }
+
+            return true;
+        }
+
         protected override MarkerNameView OnBuildTemplate()
         {
             return Lean.Pool.LeanPool.Spawn(Template, Content);
